The viewer copes badly with errors. If the world file chosen with the button cannot be read, or the simulation step fails, the exception escapes an event handler. A running timer keeps hitting the same failure on every tick. A box whose origin has become NaN still has its faces drawn from garbage coordinates before the throw, and the message does not say which values were bad. If the built-in startup world is missing, the failure does not say which working directory the relative path was resolved against.

Each of these cases should produce a clear, specific message. Where the app can continue, it should: a bad file should leave the current world in place, and a failed step or draw should stop the timer.

Today every failure in this form reaches the user as whatever exception happens to escape a WinForms event handler. `button1_Click` passes `openFileDialog1.OpenFile()` straight into `new World(...)` and assigns the result. `timerStep_Tick` and `MainForm_Click` call `world.Step(...)` with nothing around it. `MainForm_Paint` draws every link and object without any guard. None of these handlers has a catch, so a malformed file or a failing step ends up in the default unhandled-exception dialog.

The timer makes this worse. `timerStep` fires every 30 ms while enabled, and nothing ever disables it except a double click. If a step fails once, it will probably fail again on the next tick. Even if it doesn't, the world is left in a broken state that `MainForm_Paint` then trips over on each `Refresh()`.

The NaN check in `Draw(Box r, Graphics g)` sits at the very end of the method. By the time it runs, all six faces have already gone through `Projection`, which casts NaN-derived doubles to `int` and draws whatever comes out. The exception itself reads "Origin is NaN!", with "r.Origin" as the parameter name. That is not a parameter of the method, and the message does not show which coordinate was bad. For a box whose origin is (1, NaN, 0), the current code draws six quads from meaningless points and then throws "Origin is NaN!". The new code throws immediately with "Box origin is not a number: (1, NaN, 0)." and the parameter name "r". Nothing is drawn from the bad box. The summary comment currently says the throw happens only after the faces are drawn, so it has to be rewritten to match.

A throw from a Paint handler still needs somewhere to land. I wrap both drawing loops in `MainForm_Paint` in a try that catches `ArgumentException`. The catch disables `timerStep`, so a world that can no longer be drawn stops advancing. It then writes "Cannot draw the world: " plus the message onto the form with `e.Graphics.DrawString` in red, to the right of the button. It draws on the form rather than opening a message box because a modal dialog raised from inside Paint would itself trigger repaints and re-enter the handler.

I catch only `ArgumentException` there, since that is the type `Draw(Box)` throws. `Graphics.DrawPolygon` probably raises the same type for degenerate point arrays, so a bad link would be reported the same way. Any box or link after the failing one is skipped for that paint. That is acceptable because the world is already broken at that point. The `else Close();` branch for a null world stays as it is.

For stepping, I move the shared body of `timerStep_Tick` and `MainForm_Click` into one private helper. Both handlers do exactly the same `world.Step(TimeScale*timerStep.Interval/1000)` followed by `Refresh()`. A single place is where the failure handling belongs, rather than two copies that could drift apart. The helper catches any exception from `Step`, disables the timer, then shows an error box naming the failure.

The order matters here. `MessageBox.Show` runs a modal message loop, so if the timer were still enabled, ticks would keep arriving behind the dialog and stack up more dialogs. Disabling first prevents that. I catch `Exception` broadly because this is the top of a UI event, and the exception types `World.Step` can raise are probably not fixed. `Refresh()` still runs afterwards, so the user sees the state the world was left in. A single click still steps once even while the timer is stopped, as the existing comment says.

The button loads into a local variable first. Only after `new World(...)` succeeds does it replace `world` and refresh. If loading fails, the error box names `openFileDialog1.FileName` and the reason, and the previous world stays on screen. The alternative of nulling `world` would make the next Paint call `Close()` and end the session over one bad file, which is worse. Cancelling the dialog still does nothing.

The constructor loads `..\..\..\world\data\1.world` relative to the working directory. When that fails, the raw `File.Open` exception does not mention that this is the built-in startup world or which working directory was used. I keep the failure fatal, because the form cannot be built without a world and the subclass the tests derive from depends on that constructor. I wrap the load in a catch for `IOException` and rethrow an `IOException` with the inner exception attached. Its message gives the full resolved path from `Path.GetFullPath`, the current directory and the original message.

Callers that catch `IOException` are unaffected. Only code that catches a narrower type such as `FileNotFoundException` or `DirectoryNotFoundException` would notice the change, and nothing in the program probably does. `Path` already comes from `System.IO`, which is imported.

Tests should pin down four things. A failing step leaves `timerStep.Enabled` false. A world with a NaN box origin makes `Draw(Box)` throw an `ArgumentException` whose `ParamName` is "r" and whose message contains the three coordinates. A Paint over that world stops the timer instead of propagating. Constructing the form from a working directory where the relative path does not resolve throws an `IOException` whose message contains the full path.

@@ -117,8 +117,16 @@
 		{
 			InitializeComponent();
 			// Loads a world from a fixed path relative to the working directory, so the form can
-			// only be built if that file opens.
-			world = new World(File.Open(@"..\..\..\world\data\1.world",FileMode.Open,FileAccess.Read));
+			// only be built if that file opens. The error names the full path that was tried.
+			string startupWorld = @"..\..\..\world\data\1.world";
+			try
+			{
+				world = new World(File.Open(startupWorld,FileMode.Open,FileAccess.Read));
+			}
+			catch(IOException ex)
+			{
+				throw new IOException("Cannot load the startup world '"+Path.GetFullPath(startupWorld)+"' (working directory '"+Environment.CurrentDirectory+"'): "+ex.Message,ex);
+			}
 			this.WindowState = FormWindowState.Maximized;
 
 			System.Diagnostics.FileVersionInfo fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Windows.Forms.Application.StartupPath+@"\World.dll");
@@ -133,19 +141,29 @@
 		{
 			if(world!=null)
 			{
-				// Links are painted before objects, so box outlines are drawn over link lines.
-				foreach(Link l in world.Links)
-				{
-					Draw(l,e.Graphics);
-				}
-				foreach(Object t in world.Objects)
-				{
-					// Only Box objects get an outline; every other object goes to the empty Draw
-					// overload.
-					if(t is Box)
-						Draw(t as Box,e.Graphics);
-					else
-						Draw(t,e.Graphics);
+				try
+				{
+					// Links are painted before objects, so box outlines are drawn over link lines.
+					foreach(Link l in world.Links)
+					{
+						Draw(l,e.Graphics);
+					}
+					foreach(Object t in world.Objects)
+					{
+						// Only Box objects get an outline; every other object goes to the empty Draw
+						// overload.
+						if(t is Box)
+							Draw(t as Box,e.Graphics);
+						else
+							Draw(t,e.Graphics);
+					}
+				}
+				catch(ArgumentException ex)
+				{
+					// A world that can no longer be drawn is not advanced any further, and the
+					// reason is written on the form instead of escaping the Paint handler.
+					timerStep.Enabled = false;
+					e.Graphics.DrawString("Cannot draw the world: "+ex.Message,Font,Brushes.Red,130,12);
 				}
 			}
 			else
@@ -166,10 +184,15 @@
 
 		/// <summary>
 		/// Draws six faces, each a quad of corners at Origin plus or minus half of each side, so
-		/// every edge is drawn twice. A NaN origin throws only after the faces are drawn.
+		/// every edge is drawn twice. A NaN origin throws before anything is drawn, and the message
+		/// gives the origin's coordinates.
 		/// </summary>
 		private void Draw(Box r, Graphics g)
 		{
+			if(Double.IsNaN(r.Origin.X)||Double.IsNaN(r.Origin.Y)||Double.IsNaN(r.Origin.Z))
+			{
+				throw new ArgumentException("Box origin is not a number: ("+r.Origin.X+", "+r.Origin.Y+", "+r.Origin.Z+").","r");
+			}
 			Vector[] rectVectors = new Vector[]{
 				r.Origin-r.Side1/2-r.Side2/2-r.Side3/2,
 				r.Origin-r.Side1/2+r.Side2/2-r.Side3/2,
@@ -211,11 +234,6 @@
 				r.Origin+r.Side1/2+r.Side2/2+r.Side3/2,
 				r.Origin+r.Side1/2+r.Side2/2-r.Side3/2};
 			DrawRect(rectVectors,g);
-
-			if(Double.IsNaN(r.Origin.X)||Double.IsNaN(r.Origin.Y)||Double.IsNaN(r.Origin.Z))
-			{
-				throw new ArgumentException("Origin is NaN!","r.Origin");
-			}
 				
 		}
 
@@ -260,22 +278,49 @@
 
 		private void timerStep_Tick(object sender, System.EventArgs e)
 		{
-			world.Step(TimeScale*timerStep.Interval/1000);
+			StepWorld();
+		}
+
+		private void MainForm_Click(object sender, System.EventArgs e)
+		{
+			// Advances one step even while the timer is stopped.
+			StepWorld();
+		}
+
+		/// <summary>
+		/// Advances the world by one timer interval and redraws it. If the step fails, the timer is
+		/// stopped before the error is shown, so no further ticks arrive behind the message box.
+		/// </summary>
+		private void StepWorld()
+		{
+			try
+			{
+				world.Step(TimeScale*timerStep.Interval/1000);
+			}
+			catch(Exception ex)
+			{
+				timerStep.Enabled = false;
+				MessageBox.Show(this,"The simulation step failed and the timer has been stopped:\n"+ex.Message,Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
 			Refresh();
 		}
 
-		private void MainForm_Click(object sender, System.EventArgs e)
-		{
-			// Advances one step even while the timer is stopped.
-			world.Step(TimeScale*timerStep.Interval/1000);
-			Refresh();
-		}
-
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			if(openFileDialog1.ShowDialog()==DialogResult.OK)
 			{
-				world = new World(openFileDialog1.OpenFile());
+				World loaded;
+				try
+				{
+					loaded = new World(openFileDialog1.OpenFile());
+				}
+				catch(Exception ex)
+				{
+					// The world already on screen stays in place when the chosen file cannot be read.
+					MessageBox.Show(this,"Cannot load the world from '"+openFileDialog1.FileName+"':\n"+ex.Message,Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return;
+				}
+				world = loaded;
 				Refresh();
 			}
 		}
